On the PvP ranking screen, the local player's entry is marked only inside the scrolling list, so players who are not near the top must scroll through the rows to find their own place. We want the screen to be able to show the player's own entry in a fixed row outside the scroll, with the same contents as the matching list row. It should appear whenever the player is in the loaded ranking and stay hidden otherwise, including before loading and once the screen is cleared. Layouts that do not supply such a row must behave as they do today.

The screen already knows which entry belongs to the local player, but only at the moment a scroll row is filled. OnUpdateItem_PvpDetailRankingListItem receives a data index, activates or hides the row, and for an active row compares userData.userID with the local user's ID to set isOwn. That result goes to one row object and nowhere else. Nothing asks where the player stands in m_userList as a whole, so the answer reaches the player only if they scroll far enough.

A concrete case makes the gap plain. Take the ten users with 50-unit rows that the comment in the rebuild step uses, and put the local player at data index 7. The content height becomes 500, and the player's row starts 350 units down. When the scroll asks for index 7, that row gets isOwn true and is marked. Until the player scrolls there, nothing in these lines tells them they are ranked at all.

I want a fixed row that lives outside the scroll and repeats the player's own entry. The natural moment to refresh it is the rebuild, because that is where the content is sized from m_userList and so where the list for this display is settled. Refreshing it from the row callback would be wrong: that callback runs per index, so the fixed row would depend on which indices the scroll happened to request.

The other approach I considered is moving the scroll to the player's position when the list is built. It would hide the top of a screen whose purpose is the top ranking, and it needs a way to position the scroll that I would have to confirm in UnlimitedScroll first. A fixed row leaves the list exactly where it is and relies only on calls this class already makes.

The fixed row must show the same thing as the list row, so I do not want a second copy of the code that sets index, isOwn, userData and calls UpdateDisplay. I move that body into FillRankingItem, which takes the row object and the data index, and both paths call it. For scroll rows the order of assignments stays the same, and the range check and SetActive call ahead of it are untouched, so list rows get what they get today. The ID comparison moves into IsOwnUser, so the search and the marking cannot drift apart.

With the same ten users, the rebuild now runs FindOwnDataIndex, which returns 7, and the fixed row is activated and filled with index 7, the same index its list row receives. If the player is not among the ten, the search returns -1 and the fixed row is deactivated. An empty list never enters the loop, so it gives -1 as well. If an ID somehow appeared twice, the first and therefore higher entry would win, which seems the sensible choice for a ranking.

The row has to be optional. Existing layouts have nothing assigned to a new serialized field, and PvpFriendRanking derives from this class, so it inherits both the field and the refresh. Both the refresh and the hide step return early or do nothing when the field is unset, which keeps such screens as they are. I hold the field as a GameObject and fetch PvpRankingPvpListItem from it, because that is how the scroll rows are already handled.

FillRankingItem is protected and virtual for the derived screen's sake. The friend ranking probably uses a different row component, and if someone later assigns a fixed row there, they can override the fill step without repeating the search or the visibility logic. I leave the private helpers non-virtual, since the meaning of "own entry" should be the same for every ranking built on this class.

Stale contents need care too. The row could be active in the prefab, so I hide it during layout initialisation, before any list exists. I also hide it at the start of Co_Clear, ahead of the yield on the scroll's own clearing, so the player's old entry does not linger while the list behind it goes away. The next rebuild decides its visibility again from the new list, so a player who drops out of the ranking between two loads does not keep an outdated row.

One thing still has to be checked on the asset side. Scroll rows are probably prepared by the scroll when it creates them, and a row placed directly in the screen's prefab will need whatever layout setup PvpRankingPvpListItem expects before UpdateDisplay is useful. Within the code I activate the object before filling it, the same order the scroll rows follow, so any setup tied to activation has its chance to run first.

A test should pin down the visible outcomes: own entry at index 0, in the middle and at the last index, each giving an active fixed row with the matching index and isOwn true; a list without the player and an empty list, each giving an inactive row; and a rebuild after the player leaves the list, which must hide a row that was showing. It should also run rebuild and clear with no fixed row assigned and confirm that they complete, and check that a scroll row still receives the same index, isOwn and userData as its entry in the list.

@@ -4,6 +4,8 @@
  * name. Co_Rebuild then sizes the content to the user list and toggles the empty message. The
  * scroll calls the update method with a data index, and that method either fills a
  * PvpRankingPvpListItem or hides rows past the end of the list.
+ * A layout can also supply one fixed row outside the scroll. Co_Rebuild fills it with the local
+ * player's own entry, or hides it when the player is not in the user list.
  */
 namespace LandeLor.Game.Dy.Pvp
 {
@@ -16,6 +18,9 @@
 		protected UnlimitedScroll m_scroll;
 		[UnityEngine.SerializeField]
 		protected Text m_emptyMessage;
+		// Optional: left unassigned in layouts that have no fixed row for the player's own entry.
+		[UnityEngine.SerializeField]
+		protected UnityEngine.GameObject m_ownRankingItem;
 
 		// override -----------------------------------
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan) {
@@ -30,6 +35,8 @@
 					this.m_emptyMessage.text = MessageManager.Instance.GetMessage("day", "event_big_ranking_empty_message");
 				}
 			}
+			// There is no own entry to show until a user list has been built.
+			this.HideOwnRankingItem();
 			return true;
 		}
 
@@ -56,6 +63,8 @@
 
 		public override System.Collections.IEnumerator Co_Clear() {
 			this.AddRefreshCount();
+			// Hidden before the yield so the old entry does not outlast the list it came from.
+			this.HideOwnRankingItem();
 			yield return this.StartCoroutine(this.m_scroll.Co_Clear());
 			this.SubRefreshCount();
 		}
@@ -67,6 +76,7 @@
 			// 50-unit rows give 500. The width stays one item's width.
 			itemSize.y *= this.m_userList.Count;
 			this.m_scroll.UpdateContentSize(itemSize);
+			this.RefreshOwnRankingItem();
 			yield break;
 		}
 
@@ -76,13 +86,51 @@
 			bool isActiveScroll = this.m_userList != null && (0 <= dataIndex && dataIndex < this.m_userList.Count);
 			go.SetActive(isActiveScroll);
 			if(go.activeSelf) {
-				LandeLor.Net.NetPvpRankingUserData userData = this.m_userList[dataIndex];
-				PvpRankingPvpListItem rankingItem = go.GetComponent<PvpRankingPvpListItem>();
-				rankingItem.index = dataIndex;
-				// Marks the local player's own entry by comparing user IDs.
-				rankingItem.isOwn = userData.userID == LandeLor.Game.Common.UserData.Instance.userID;
-				rankingItem.userData = userData;
-				rankingItem.UpdateDisplay();
+				this.FillRankingItem(go, dataIndex);
+			}
+		}
+
+		// Writes one entry of the user list into a row; used by the scroll rows and the own row.
+		// A subclass whose rows use another component can override this.
+		protected virtual void FillRankingItem(UnityEngine.GameObject go, int dataIndex) {
+			LandeLor.Net.NetPvpRankingUserData userData = this.m_userList[dataIndex];
+			PvpRankingPvpListItem rankingItem = go.GetComponent<PvpRankingPvpListItem>();
+			rankingItem.index = dataIndex;
+			rankingItem.isOwn = this.IsOwnUser(userData);
+			rankingItem.userData = userData;
+			rankingItem.UpdateDisplay();
+		}
+
+		// Recognises the local player's own entry by comparing user IDs.
+		private bool IsOwnUser(LandeLor.Net.NetPvpRankingUserData userData) {
+			return userData.userID == LandeLor.Game.Common.UserData.Instance.userID;
+		}
+
+		// Returns the data index of the local player's entry, or -1 when the list has none.
+		private int FindOwnDataIndex() {
+			for(int i = 0; i < this.m_userList.Count; ++i) {
+				if(this.IsOwnUser(this.m_userList[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RefreshOwnRankingItem() {
+			if(this.m_ownRankingItem == null) {
+				return;
+			}
+			int ownIndex = this.FindOwnDataIndex();
+			// Activated before it is filled, in the same order as the scroll rows.
+			this.m_ownRankingItem.SetActive(ownIndex >= 0);
+			if(ownIndex >= 0) {
+				this.FillRankingItem(this.m_ownRankingItem, ownIndex);
+			}
+		}
+
+		private void HideOwnRankingItem() {
+			if(this.m_ownRankingItem != null) {
+				this.m_ownRankingItem.SetActive(false);
 			}
 		}
 
